The Ju Xian Zhuang event screen can stay open after its event has ended, and it then behaves as if the event were still running. Players can still open the difficulty list, confirm a paid challenge refresh, start a battle or sweep a level. Returning from the lack-of-money box can also reopen the screen when the server has no event. Once the event is over, these actions should take the player back to the PvE event list, without spending gold or entering battle. Events with no end time set, and running events, must behave as they do now.

The event info this screen holds carries an end time, `ActiveEndTime`, but none of the actions that spend something look at it. The challenge click goes straight to the test on `JuXianZhuangRemainChallengeCount`. The refresh confirmation starts with the VIP privilege and the remaining refresh count. The fight button pauses the screen and starts `PveBattleTask`, and the sweep button blocks input and builds its request. A player who leaves the screen open past the end can walk through any of these.

The refresh is the worst of them, because it is the one that costs gold. The confirmation handler checks whether a refresh remains and whether gold covers the cost, and neither question says anything about the event. At best the server refuses and the player gets a general failure. At worst the player pays for challenges that can no longer be used. I don't know which of the two the server does, and the screen should not depend on it.

There is a related hole on the way back from the lack-of-money box. Its first callback asks the server for fresh info and picks `DefaultActive`, or `DynamicActive` when the first is null. Nothing considers that both may be null, which is the natural reply when no event is running. In that case `newTask.SetupForStart(activeInfo, isDefaultActive)` receives null, and a screen whose whole content comes from that info has nothing to build from. It probably fails as soon as it reads the info.

I need one definition of "ended" for all of these, so I add `IsEventEnded`, which takes the info as a parameter. It has to be a parameter and not the stored field, because the lack-of-money path must judge the reply before any screen owns it. Null means ended, since the server then offers nothing. Otherwise the end time is read as `DateTime` ticks and compared with `CurrentServerTime`, using `<=`, so the exact end instant already counts as ended.

An end time of zero or less needs a decision. The screen distinguishes a default event from a dynamic one, and a default event may well be permanent and carry no end time. If I treated zero as a date it would lie far in the past, and every click on a permanent event would throw the player out. So zero or less means that no end is set, and such an event never ends. What the server really sends for default events still has to be checked, but this choice leaves today's behaviour alone for them.

Next is what to do when the event has ended. A message alone would need a new text in the string table, which is configuration outside this code, and the player would remain on a dead screen. The return button already does the right thing: it fetches the current event info, pauses this screen and opens `PVEEventUITask` with the reply. I reuse that route, so the player ends up on a list that reflects what the server has now.

To share it, the request part of `OnReturnButtonClick` moves into `ReturnToEventList`, and the handler calls that. The order stays the same for the button: the guide step ends, input is blocked, the request starts. `LeaveIfEventEnded` wraps the test for the other handlers. It takes both popups off the stack, calls `ReturnToEventList` and returns true, so each handler needs only a short guard. Taking off a popup that is not on the stack should be harmless, but that is worth confirming in `SceneManager`.

Removing the popups before the request matters for the failure case. If the fetch fails, the return route unblocks input and leaves this screen open. The player should then see the main list and not a popup full of levels that cannot be played. The next challenge click runs the same test and tries to leave again, so a passing network fault traps nobody.

I considered leaving automatically from the per-second tick. That would pull the screen away while the player is reading an item's details or a tips window, and it would need its own protection against sending the request again every second after a failure. Testing at the moment of the action is simpler and covers every place where something is spent. Viewing a reward stays possible after the end, which does no harm.

Each guard sits just before the first step that commits the player. In the challenge handler it precedes the count test, so neither the level list nor the refresh offer appears. In the confirmation handler it comes before everything else, because a tips window can easily sit open across the end. In the difficulty handler it follows the removal of that popup and precedes the `IsCompleted` branch, so it covers both the action popup and the direct battle. Fight tests before `Pause`, and sweep before `BlockUIInput`.

In the lack-of-money callback I choose the info before starting any screen. If it has ended, `PVEEventUITask` opens with the same reply, and otherwise the event screen restarts exactly as now. The box's second callback pauses this screen, so it is probably paused already by then. I still pause it when its state is Running, so that it does not remain active beneath the list. The reply is already in hand, so a second fetch through `ReturnToEventList` would be wasted.

Take an event ending at 12:00:00, a server clock of 12:00:05 and 3 challenges left. Today a challenge click passes the `> 0` test and fills the difficulty list. With the guard, `IsEventEnded` compares 12:00:00 with 12:00:05, returns true, and the click starts the return to the event list. At 11:59:59 the same click returns false and opens the list as before. With an end time of 0 it also opens the list, whatever the clock says.

Some cases stay with the server. A sweep sent one second before the end may be answered after it, and the existing result handling deals with that reply. A client clock slightly ahead sends the player to the list a moment early, where the fresh reply still offers the event. `PveBattleTask` reopens this screen with the info it was given, so a battle that outlasts the event can land here with a past end time. The screen opens as it does today, and the first action leads away.

Tests should pin the boundary: one tick before the end, exactly at it and one tick after, plus zero and null. For each of the five guarded actions, an ended event must open no popup, start no battle and send neither a refresh nor a sweep request, while a running event behaves as before. For the lack-of-money path, a reply with both events null must open the event list, and a reply with only a running dynamic event must restart this screen with the default flag false.

@@ -477,6 +477,7 @@
         }
 
         /// <summary>
+        /// Once the event has ended, the click only leads back to the event list. Until then:
         /// With challenges left, the difficulty popup is filled with only the levels of the clicked
         /// instance and then pushed. With none left, a tips window offers a refresh. Its cost is
         /// taken from the VIP privilege table, indexed by how many refreshes have been used; for
@@ -496,6 +497,13 @@
             PMCommonUtility.PlaySoundWithID("CommonButton");            
             OnUserGuideEnd();
          
+            // Tested before the count, so an ended event offers neither its levels nor a paid
+            // refresh.
+            if(LeaveIfEventEnded())
+            {
+                return;
+            }
+
             if (GameClient.instance.playerContext.JuXianZhuangRemainChallengeCount > 0)
             {
                 _difficultSelectController.UpdateLevelList(_instanceInfo.LevelInfo.FindAll(elem => elem.InstanceId == instanceId), OnDifficultSelectSpriteClick);
@@ -517,11 +525,19 @@
         }
 
         /// <summary>
-        /// Checks run in order: first whether any refresh remains, then whether gold covers the
-        /// cost at the current used-refresh index, and only then is the refresh request sent.
+        /// Checks run in order: first whether the event is still running, then whether any refresh
+        /// remains, then whether gold covers the cost at the current used-refresh index, and only
+        /// then is the refresh request sent.
         /// </summary>
         void OnJuXianZhuangChallengeCountRefreshConfirm()
         {
+            // The tips window may have been open while the event ended. No gold may be spent on
+            // challenges that can no longer be used.
+            if(LeaveIfEventEnded())
+            {
+                return;
+            }
+
             ConfVIPPrivilege privilege = LogicDataHelper.ConfigDataLoader.GetVIPPrivilege(GameClient.instance.playerContext.VIPLevel);
             int refreshCount = GameClient.instance.playerContext.JuXianZhuangRemainRefreshCount;
             if(refreshCount == 0)
@@ -533,7 +549,8 @@
             {
                 // The first callback fetches fresh event info and restarts this screen with it,
                 // using the default event when present and otherwise the dynamic one. The second
-                // callback pauses this task.
+                // callback pauses this task. If the fresh info holds no running event, the first
+                // callback opens the event list instead of this screen.
                 UITaskManager.Instance.StartUITask<LackMoneyMsgBoxUITask>(typeof(LackMoneyMsgBoxUITask).Name, task=>{
                     task.SetupForStart(
                         ()=>{
@@ -543,11 +560,25 @@
                                 JuxianzhuangActiveInfoReqNetTask ret = returnTask as JuxianzhuangActiveInfoReqNetTask;
                                 if(ret.isSuccess)
                                 {
+                                    ProJuxianzhuangActiveInfo activeInfo = ret.Msg.DefaultActive == null ? ret.Msg.DynamicActive : ret.Msg.DefaultActive;
+                                    bool isDefaultActive = ret.Msg.DefaultActive == null ? false : true;
+                                    if(IsEventEnded(activeInfo))
+                                    {
+                                        // The reply is already here, so the event list is opened
+                                        // with it directly instead of fetching it again.
+                                        if(state == TaskState.Running)
+                                        {
+                                            Pause();
+                                        }
+                                        UITaskManager.Instance.StartUITask<PVEEventUITask>(typeof(PVEEventUITask).Name, eventTask =>
+                                        {
+                                            eventTask.SetupForStart(ret.Msg);
+                                        });
+                                        return;
+                                    }
                                     UITaskManager.Instance.StartUITask<JuXianZhuangWeiRenUITask>(typeof(JuXianZhuangWeiRenUITask).Name, newTask =>
                                     {
-                                         ProJuxianzhuangActiveInfo activeInfo = ret.Msg.DefaultActive == null ? ret.Msg.DynamicActive : ret.Msg.DefaultActive;
-                                         bool isDefaultActive = ret.Msg.DefaultActive == null ? false : true;
-                                          newTask.SetupForStart(activeInfo, isDefaultActive);
+                                        newTask.SetupForStart(activeInfo, isDefaultActive);
                                     });                                    
                                 }
                                 else
@@ -609,6 +640,54 @@
             }
             PMCommonUtility.PlaySoundWithID("CancelButton");            
             OnUserGuideEnd();
+            ReturnToEventList();
+        }
+
+        /// <summary>
+        /// True when `info` does not describe a running event. A missing info counts as ended,
+        /// because the server then has no event to offer. An end time of zero or less means that
+        /// no end is set, so such an event never counts as ended. Otherwise `ActiveEndTime` is
+        /// read as `DateTime` ticks, and the end instant itself already counts as ended.
+        /// </summary>
+        bool IsEventEnded(ProJuxianzhuangActiveInfo info)
+        {
+            if(info == null)
+            {
+                return true;
+            }
+            if(info.ActiveEndTime <= 0)
+            {
+                return false;
+            }
+            System.DateTime endDateTime = new System.DateTime(info.ActiveEndTime);
+            return endDateTime <= GameClient.instance.playerContext.CurrentServerTime;
+        }
+
+        /// <summary>
+        /// Called by the handlers that spend challenges or gold, before they do anything that
+        /// cannot be taken back. If the event has ended, the popups are closed, the return to the
+        /// event list is started and the result is true, so the caller must stop there. The popups
+        /// go first, so that a failed request leaves only the main list on the screen.
+        /// </summary>
+        bool LeaveIfEventEnded()
+        {
+            if(!IsEventEnded(_instanceInfo))
+            {
+                return false;
+            }
+            SceneManager scene = SceneManager.instance;
+            scene.RemoveFromStack(_difficultSelectLayer);
+            scene.RemoveFromStack(_levelActionLayer);
+            ReturnToEventList();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the return button and by actions on an ended event. Input stays blocked until
+        /// the server answers, and this task is paused only on success.
+        /// </summary>
+        void ReturnToEventList()
+        {
             BlockUIInput();
             JuxianzhuangActiveInfoReqNetTask netTask = new JuxianzhuangActiveInfoReqNetTask();
             netTask.onStop += task =>
@@ -671,6 +750,11 @@
             }
             OnUserGuideEnd();            
             SceneManager.instance.RemoveFromStack(_difficultSelectLayer);
+            // Covers both branches below: no action popup and no battle for an ended event.
+            if(LeaveIfEventEnded())
+            {
+                return;
+            }
             if(levelInfo.IsCompleted)
             {
                 _levelActionController.SetLevelInfo(levelInfo);
@@ -716,6 +800,12 @@
             }
             PMCommonUtility.PlaySoundWithID("BattleButton");            
             OnUserGuideEnd();
+            // Tested before pausing, because the return to the event list pauses this task itself
+            // once the server has answered.
+            if(LeaveIfEventEnded())
+            {
+                return;
+            }
             Pause();
             UITaskManager.Instance.StartUITask<PveBattleTask>(typeof(PveBattleTask).Name, task => {
                 task.SetupForStartJuXianZhuang(levelInfo.InstanceId, levelInfo, _isDefaultInstance);
@@ -739,6 +829,12 @@
             }
             PMCommonUtility.PlaySoundWithID("CommonButton");            
             OnUserGuideEnd();
+            // Tested before blocking input, because the return to the event list blocks and
+            // unblocks input on its own.
+            if(LeaveIfEventEnded())
+            {
+                return;
+            }
             BlockUIInput();
             SceneManager.instance.RemoveFromStack(_levelActionLayer);
             JuxianzhuangSweepReqNetTask netTask = new JuxianzhuangSweepReqNetTask(levelInfo.InstanceId, levelInfo.LevelId, _isDefaultInstance);
